The warehouse can only remove objects one at a time, so emptying one table means already knowing every key in it. Let callers discard everything under a table number in a single step and learn how many objects went, so stale data cannot linger behind a forgotten key.

Removal today works on one object at a time. RemoveObject takes either the object itself or a table number together with a 64-bit key. A caller who wants a table gone therefore has to keep its own record of the keys. That is easy when a table holds a single object under key 0, as several callers use it. It is harder for the server info table, where a key may be built from a server type and a server id. Any key the caller loses track of leaves its object stored.

I want a RemoveTable method that takes only the table number. The index is already split by table, so the inner dictionary can be taken out of m_dicTable in one operation, with no walk over keys. Looping over RemoveObject from outside would still need the keys, and it would release the lock between removals, so another thread could create or read objects halfway through. One lock around the whole step avoids that and matches the header comment, which says the removals lock the warehouse instance.

For the result I prefer a count to a bool. A table number can be present with an empty dictionary under it, for instance once its only object has been removed by key, and a true there would suggest something was discarded. With objects under table 3 at keys 7 and 8, a caller now needs RemoveObject(3, 7) and RemoveObject(3, 8). With the new method, RemoveTable(3) returns 2, and calling it again returns 0 because the table number is no longer there.

The objects themselves are not touched, so code still holding a reference keeps a usable object that the warehouse no longer stores. A test should pin down the count, a return of 0 for an unknown table and for an emptied one, that objects in another table survive, and that CreateObject(3, 7) succeeds again afterwards. The header comment should mention the new way to remove, since it describes how slots are found.

@@ -2,7 +2,8 @@
  * Keeps objects in a two-level index, table number then 64-bit key, holding at most one object per
  * pair. A subclass supplies Allocator to build the concrete object. CreateObject, the lookups, the
  * removals and SetUserData all lock the warehouse instance. Each IObject carries its table and key
- * for life, and AddObject and RemoveObject(IObject) use them to find its slot.
+ * for life, and AddObject and RemoveObject(IObject) use them to find its slot. RemoveTable goes by
+ * the table number alone and drops everything stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,26 @@
                 return dicObject.Remove(n64Key);
             }
 
+        }
+
+        /// <summary>
+        /// Drops a table number with every object under it and returns how many objects that was, so
+        /// 0 means nothing was stored there. The same table can be filled again afterwards.
+        /// </summary>
+        public int RemoveTable(int nTable)
+        {
+            lock(this)
+            {
+                Dictionary<Int64, IObject> dicObject = null;
+                m_dicTable.TryGetValue(nTable, out dicObject);
+
+                if (null == dicObject)
+                    return 0;
+
+                m_dicTable.Remove(nTable);
+
+                return dicObject.Count;
+            }
         }
 
         public bool RemoveObject(int nTable, Int64 n64Key)
